An alarm control that already has its alarms can be given a different alarm list, but its attached list view never follows. The view only receives a list when the control fetches one itself, so an assigned list, or a view attached later, leaves the view empty or on old alarms. A replacement list with the same number of entries is also not noticed as a change, so subclasses can keep presenting an alarm from the previous list.

The list view and the change detection should always follow the control's current list. Updates where nothing was replaced should behave as they do now.

The control and its list view each hold their own reference to the alarm list, and only one line connects them. In UpdateAlarm, listView1.AlmList is assigned right after the list is fetched from the global binding, and the comment there says the fetch happens only while AlmList is null. The AlarmList setter just stores the value. So once anyone assigns a list through that property, the fetch branch has no reason to run, and with it goes the only handover to the view.

Timing causes the same gap. listView1 is a plain internal field, so a subclass can fill it at any moment. If the first fetch has already happened by then, the later view misses the handover. Refresh does not help: it calls listView1.UpdateItems(), which can only rebuild from whatever the view already holds.

The second half of the problem is the count. AlmListCnt is documented as the last count seen by a subclass, and the AlarmListCount setter compares against it to detect a change. That works while one list object grows and shrinks. It says nothing about which list was counted, so two different lists of equal length look identical, and a subclass that picks its alarm on a count change probably keeps the one it picked from the old list.

A concrete case: the control holds list A with 3 entries, AlmListCnt is 3, and list B, also with 3 entries, is assigned through AlarmList. Today the setter stores B and the view stays on A. The next UpdateAlarm passes 3 to AlarmListCount while AlmListCnt is 3, so no change is seen unless the global flag happens to move. With the new behaviour the assignment puts the view on B and rebuilds it at once, and the next UpdateAlarm sets AlmListCnt to 0 before passing 3, so the subclass sees 0 become 3.

The smallest repair would be one more assignment in the AlarmList setter. I don't think that is enough. AlmList is itself a public field, so it can be replaced without going through the property, and that repair would still miss a view attached late. Instead I want one private routine that compares what the view was last given with what the control holds now, called from the setter, from UpdateAlarm and from Refresh. Whatever route the replacement takes, the next of those calls brings the view into line.

I remember the last view and the last list in the control rather than asking the view what it has. The present code only ever assigns listView1.AlmList, and I prefer not to depend on reading it back. Remembering also keeps the ordinary tick cheap: when neither the view nor the list has changed, the routine returns false without touching the view. A repeated UpdateAlarm matters here, because HostForm calls it on every AlarmBase it finds and RealtimeAlarmBox calls it too.

When the handover does happen, the items are rebuilt straight away. Assigning the list may or may not make the view redraw; that lives in MyListView and I would have to check it, so I call UpdateItems explicitly. Refresh then uses the returned value to avoid a second rebuild in the same call: if the handover has just rebuilt the items it stops, otherwise it rebuilds exactly as it does today. The remembered list is stored before the view is assigned, so if the view triggers a Refresh of its own, the handover is not repeated.

Null needs some care. A freshly attached view starts with no remembered list, so while AlmList is still null the two compare equal and nothing is assigned. That keeps early Refresh calls during construction as they are now. If a real list was handed over and AlarmList is later set to null, the view is given null as well, instead of continuing to show alarms the control no longer has. The next fetch then supplies a list again.

For the count I considered setting AlmListCnt to -1 whenever the list is replaced, but -1 is a value no subclass has had to deal with, and on a first empty list it would announce a change that nobody sees today. Setting it to 0, and only when the new list has entries, avoids both. If the new list is empty and the old count was 3, leaving the 3 in place lets the setter see 3 become 0. If both are empty, there is no old alarm to drop. On the very first call AlmListCnt normally is 0 already, so nothing differs.

That adjustment belongs in UpdateAlarm, directly before the count is passed on, and not in the AlarmList setter. Done in the setter, it would leave AlmListCnt at 0 until someone supplies a count again, and a control that is never updated would stay at 0. Inside UpdateAlarm the window closes on the next statement. I leave m_ChangeFlg alone: it follows a global flag rather than a particular list, and the count followed by the flag keeps its present order.

Rebuilding the view probably reads list entries, so the handover in UpdateAlarm runs inside the existing AlmListLock block, and the AlarmList setter takes the same lock. UpdateAlarm already runs its setters under that lock, and a C# lock can be re-entered by the thread that holds it, so a Refresh raised from there is safe. The comments that describe who keeps the view in step, and when the count is compared, have to be brought up to date too.

Tests should pin down four cases with a small subclass that records count changes: assigning a second list of equal length reaches the view and is reported once on the next UpdateAlarm; attaching a view after the fetch gives it the list on the next UpdateAlarm or Refresh; replacing a list of 3 with an empty one reports 3 to 0; and repeated UpdateAlarm calls with the same list and count report nothing further and do not hand the list over again.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for controls that display a shared list of TAlmList alarms. For realtime items,
- * UpdateAlarm fetches the list from a global binding the first time it runs and passes it to the
- * list view if there is one. Then, under AlmListLock, it feeds the list count and the global
+ * UpdateAlarm fetches the list from a global binding as long as none is set. Then, under
+ * AlmListLock, it puts the list view, if there is one, on the current list, makes sure that a
+ * replaced list is noticed as a change, and feeds the list count and the global
  * change flag into the abstract AlarmListCount and ChangeFlg properties, which subclasses
  * implement to pick an alarm and repaint. The class also formats alarm times and types for
  * subclasses. Refresh is overridden so that an attached list view rebuilds its items on every
@@ -23,23 +24,35 @@
         public enum ItemTypes { Realtime = 0, Historical = 1 }
 
         /// <summary>
-        /// Optional list view. When it is set, Refresh, CreateFont and UpdateAlarm keep it in step
-        /// with this control.
+        /// Optional list view. When it is set, AlarmList, Refresh, CreateFont and UpdateAlarm keep
+        /// it in step with this control. It may be attached before or after the alarm list is set.
         /// </summary>
         internal MyListView listView1;
         /// <summary>
-        /// Stays null until it is assigned through AlarmList or fetched by UpdateAlarm.
+        /// Stays null until it is assigned through AlarmList or fetched by UpdateAlarm. If the
+        /// field is replaced directly, the list view follows on the next UpdateAlarm or Refresh.
         /// </summary>
         public List<TAlmList> AlmList = null;
         /// <summary>
         /// Last list count seen by a subclass; the AlarmListCount setter compares against it to
-        /// detect a change.
+        /// detect a change. UpdateAlarm puts it back to 0 when AlmList has been replaced by
+        /// another list with entries, so that a list of equal length is detected too.
         /// </summary>
         internal int AlmListCnt = 0;
         /// <summary>
         /// Last change flag seen by a subclass; the ChangeFlg setter compares against it.
         /// </summary>
         internal int m_ChangeFlg = 0;
+
+        /// <summary>
+        /// List view that was last served by SyncListView, and the list it was given.
+        /// </summary>
+        private MyListView m_SyncedView = null;
+        private List<TAlmList> m_SyncedList = null;
+        /// <summary>
+        /// List whose count UpdateAlarm last passed to AlarmListCount.
+        /// </summary>
+        private List<TAlmList> m_CountedList = null;
 
         private ItemTypes m_ItemType = ItemTypes.Realtime;
         private FormatData m_DateTimeFormat = new FormatData();
@@ -50,7 +63,15 @@
 
         public List<TAlmList> AlarmList
         {
-            set { AlmList = value; }
+            set
+            {
+                // The list view may read the new list while it rebuilds its items.
+                lock (DataStore.GlobalFunctions.AlmListLock)
+                {
+                    AlmList = value;
+                    SyncListView();
+                }
+            }
             get { return AlmList; }
         }
 
@@ -84,8 +105,35 @@
         public override void Refresh()
         {
             base.Refresh();
-            if (listView1 != null)
+            // SyncListView has already rebuilt the items when it returns true.
+            if (listView1 != null && !SyncListView())
                 listView1.UpdateItems();
+        }
+
+        /// <summary>
+        /// Puts the list view on AlmList and rebuilds its items, unless it already has that list.
+        /// Returns true when the list was handed over.
+        /// </summary>
+        private bool SyncListView()
+        {
+            if (listView1 == null)
+                return false;
+
+            if (listView1 != m_SyncedView)
+            {
+                // A newly attached view has not been given a list yet.
+                m_SyncedView = listView1;
+                m_SyncedList = null;
+            }
+
+            if (m_SyncedList == AlmList)
+                return false;
+
+            // Stored first, so that a Refresh raised by the view does not hand it over again.
+            m_SyncedList = AlmList;
+            listView1.AlmList = AlmList;
+            listView1.UpdateItems();
+            return true;
         }
 
         /// <summary>
@@ -134,15 +182,25 @@
                     // Fetched only while AlmList is null, so later calls reuse the same list
                     // object.
                     AlmList = (List<TAlmList>)GlobalFunctions.GetBindingValues("GetAlmList");
-                    if (listView1 != null) listView1.AlmList = AlmList;
                 }
 
                 // Both setters read AlmList and copy entries out of it, so they run under
-                // AlmListLock. The count is set before the flag. In AlarmBanner this means that
-                // when both change in one call, the change-flag pick replaces the newest-entry
-                // pick.
+                // AlmListLock, and so does the handover to the list view. The count is set before
+                // the flag. In AlarmBanner this means that when both change in one call, the
+                // change-flag pick replaces the newest-entry pick.
                 lock (DataStore.GlobalFunctions.AlmListLock)
                 {
+                    SyncListView();
+
+                    if (m_CountedList != AlmList)
+                    {
+                        // The old count belongs to another list. An empty list keeps it, so that
+                        // the drop to 0 is still detected.
+                        if (AlmList.Count > 0)
+                            AlmListCnt = 0;
+                        m_CountedList = AlmList;
+                    }
+
                     this.AlarmListCount = AlmList.Count;
                     this.ChangeFlg = GlobalFunctions.AlmChangeFlg;
                 }
